The vessel liquid animation on the research table does not keep to the durations it is given. A new fill change adds its duration to whatever time is left on the previous one, so the drain that starts with a distillation can outlast the distillation. Each change also starts short by the overshoot of the last frame of the one before. An instant update writes the level but leaves a running change active. Every change should run from the level shown at that moment to its target in exactly its own duration, and an instant update should stop any change still running.

The vessel level is driven by a small state machine: a target, the current shown level, a single countdown in vesselLiquidTimer, and the isChangingVesselFill flag. SetFillTarget(target, duration) adds the duration to vesselLiquidTimer, stores the target and wakes the entity. UpdateVesselFill then subtracts deltaTime and moves the current level by the fraction deltaTime / remaining time of the gap. It snaps to the target once the timer drops below zero. This covers the fill by receptacles, the drain during distillation and the refill afterwards.

The additive timer is the root of the trouble, and the comment on it admits as much: a new change started while one is running extends it. Take a vessel still rising after the last substance went in, with 0.4 s left on the timer, when the player starts a distillation. DistillSerum calls SetFillTarget with the minimum and DistillationDuration. Using the config defaults quoted in UpdateDistillation's comment, that duration is 8 s, so the timer becomes 8.4 s. The distillation timer is set to exactly 8 s, so the liquid is still draining when EndDistillation fires. That in turn requests the refill with fill-up time added on top of the 0.4 s still left. Every overlap lengthens the next animation by whatever was left over.

The opposite error comes from the snap condition. The timer only stops once it is below zero, so it usually ends a fraction of a frame negative. The comment says so: after a finished change the timer is slightly negative. If the timer stood at 0.01 s and the last step was 0.03 s, it ends at -0.02. The next change of duration D then lasts D - 0.02. That is small, but it means no change ever runs for the duration it asks for.

A third weakness sits in the zero-duration branch. It writes the level immediately and stores the target, but it never touches isChangingVesselFill or the timer. If a change is running when an instant update arrives, the flag stays set. The next UpdateVesselFill keeps interpolating, and because target and current are now equal it writes the same value. The leftover positive timer survives, though, and is added to the next animated change. An instant refresh is meant to reset the display, so it should not leave an active animation behind.

I want each change to be a self-contained tween. It records the level it starts from, its target, its duration and the time elapsed. The shown level is computed each frame as Mathf.Lerp(start, target, elapsed / duration), with the ratio clamped to one. When the ratio reaches one, the level snaps to the target and the flag clears. A new animated request always restarts from the level shown right now, with the elapsed time reset to zero, so it takes exactly its own duration. An instant request clears the flag before writing, so nothing can pull the level away afterwards.

The code could keep the single countdown and reset it to the duration instead of adding to it. That would fix the stretching but keep the incremental formula. That formula leans on the remaining time and divides by it. It is only correct as long as the timer and the level are never touched separately, and its last step relies on the snap to hide rounding. Computing the level from elapsed time and a fixed start is simpler to reason about: each frame depends only on the stored start, target, duration and elapsed time. It also makes the drain line up with the distillation timer exactly. Both advance by the same deltaTime in OnUpdate, so the drain finishes on the same frame that distillationTimer reaches zero.

The early-out condition needs more care than a plain replacement. Today it skips only when the target is unchanged and the current level already equals it. With the flag now part of the state, I skip in two cases with an unchanged target. One is when the level rests at the target with no change running. The other is an animated request while a change is already moving toward that same target, so a repeated refresh neither restarts nor stretches it. An instant request for the target of a running change must not be skipped, because its whole point is to snap and cancel. So that second case applies only when the duration is positive.

Here is the worked example from the existing comment under both models. Today, with current 0.2, target 1.0, 0.5 s left and a 0.1 s step, the level becomes 0.2 + 0.8 × 0.2 = 0.36. Under the new model, suppose the change started at 0.2 with a 0.5 s duration. After 0.1 s the ratio is 0.2 and the level is also 0.36. After 0.4 s the ratio is 0.8 and the level is 0.2 + 0.8 × 0.8 = 0.84. At 0.5 s it is exactly 1.0 and the change stops. A single uninterrupted change therefore looks the same as before. The difference shows only when changes overlap or follow each other, which is the case that was broken.

For the distillation example: the level is partway up at some value L when DistillSerum runs. The drain now starts from L and reaches the minimum after exactly the distillation duration. When EndDistillation refreshes, the refill starts from the minimum and lasts exactly VesselFillUpUpdateTime, not that time plus a remainder.

The rest of the vessel code mostly stays correct, but its comments need checking. RefreshTableComponents compares the new target against vesselLiquidCurrent to choose between the rise time with its sound and the shorter fall time. During a running change that value is the level shown mid-tween, which is the right thing to compare against because the liquid will visibly move from there. I will make the comment say so. The DistillSerum comment should say the drain starts from the present level and empties together with the distillation timer. EndDistillation's comment should mention that the instant path also cancels any change still running.

The shader write helper currently shares the SetFillTarget name as an overload. That hides the difference between requesting a target and writing a level, and the zero-duration branch reads like recursion. I will rename it to ApplyFillAmount. It is private and only called within this class, so no receptacle or other caller is affected. The receptacles only call OnTableChanged, OnTableLoad and OnProgressEvent, and none of those signatures change.

Some edge cases need handling. The first is the -1 starting values. OnInitialize does an instant refresh, so the first write comes from the zero-duration branch, and no tween ever starts from -1. The comment on the -1 start stays true because the first target always differs from -1. The second is a zero or negative duration reaching UpdateVesselFill, which cannot happen through SetFillTarget because only positive durations start a tween. I still guard the division by treating a non-positive duration as already complete. The third is Mathf.Lerp's own clamping, which means a large frame step past the end lands exactly on the target. ShouldSleep keeps its current behaviour. An unusable table may still sleep mid-change, and the tween simply resumes from its stored elapsed time when woken.

Nothing saved depends on the vessel fields. StateData holds only isDistilling and the instigator id, and the load path ends the distillation instantly. The save format is untouched, and the instant refresh on load now also guarantees no stray animation survives.

A test should pin down a few things. A change requested while another is running must finish exactly its own duration after the request, starting from the level shown at that moment. The drain started by a distillation must reach VesselFillMin on the frame the distillation ends. An instant refresh during a running change must leave isChangingVesselFill false and the level at the new target with no further movement. A repeated animated request for the same target must not extend a running change. Back-to-back changes must each last their full duration without losing the previous frame's overshoot.

@@ -77,7 +77,13 @@
         /// </summary>
         private float vesselLiquidTarget = -1.0f;
         private float vesselLiquidCurrent = -1.0f;
-        private float vesselLiquidTimer;
+        /// <summary>
+        /// A running fill change moves from vesselLiquidStart to vesselLiquidTarget over
+        /// vesselLiquidDuration seconds; vesselLiquidElapsed counts the time spent on it so far.
+        /// </summary>
+        private float vesselLiquidStart;
+        private float vesselLiquidDuration;
+        private float vesselLiquidElapsed;
         private bool isChangingVesselFill;
         
         private static PropertyName entityTypeId = "entity_research_table";
@@ -248,9 +254,9 @@
             SetBurnerActive(burnerActive, !instant);
 
             float vesselFillAmount = GetFillTarget(filledReceptacleCount);
-            // Comparing against the current level decides between the rise time with its sound and
-            // the shorter fall time; the fill-up sound is not restarted while the vessel source is
-            // still playing.
+            // Comparing against the level shown right now, which may be partway through a running
+            // change, decides between the rise time with its sound and the shorter fall time; the
+            // fill-up sound is not restarted while the vessel source is still playing.
             bool filledUp = vesselFillAmount > vesselLiquidCurrent;
             float fillUpdate = 0.0f;
             if (!instant)
@@ -394,7 +400,8 @@
             float serumSpawnDelay = TableConfig.DistillationDuration - TableConfig.DistillationDisposalDelay;
             itemReceptacle.StartDistillation(outputSerum, outputStackCount, serumSpawnDelay, TableConfig.DistillationDisposalDelay);
             
-            // The vessel drains to its minimum over the whole distillation duration.
+            // The vessel drains from its present level to its minimum over exactly the distillation
+            // duration, so it empties on the same frame the distillation timer runs out.
             SetFillTarget(TableConfig.VesselFillMin, TableConfig.DistillationDuration);
             
             distillationTimer = TableConfig.DistillationDuration;
@@ -436,8 +443,9 @@
                 }
             }
             
-            // The refresh runs while isDistilling is still true, and unless instant it animates
-            // the vessel back up from its drained level.
+            // The refresh runs while isDistilling is still true. Unless instant it animates the
+            // vessel back up from its drained level; when instant it snaps the level and cancels
+            // any fill change still running.
             RefreshTableComponents(instant);
 
             isDistilling = false;
@@ -446,26 +454,22 @@
 
         private void UpdateVesselFill(float deltaTime)
         {
-            vesselLiquidTimer -= deltaTime;
-
-            float targetAmount = 0.0f;
-            // Once the timer passes zero, the level snaps to the target and the animation stops.
-            if (vesselLiquidTimer < 0.0f)
-            {
+            vesselLiquidElapsed += deltaTime;
+
+            // The level is placed from the start and target of the current change, so each frame
+            // is independent of the ones before it and the change ends exactly after its duration.
+            // For example, start 0.2, target 1.0, duration 0.5 s and 0.4 s elapsed give
+            // 0.2 + 0.8 × 0.8 = 0.84.
+            float progress = vesselLiquidDuration > 0.0f ? Mathf.Clamp01(vesselLiquidElapsed / vesselLiquidDuration) : 1.0f;
+            float fillAmount = Mathf.Lerp(vesselLiquidStart, vesselLiquidTarget, progress);
+            if (progress >= 1.0f)
+            {
+                // Once the duration has passed, the level snaps to the target and the change stops.
                 isChangingVesselFill = false;
-                targetAmount = vesselLiquidTarget;
-            }
-            else
-            {
-                // Each step covers the fraction deltaTime / remaining time of the gap, which keeps
-                // the fill linear. For example, current 0.2, target 1.0, 0.5 s left and a 0.1 s
-                // step give 0.2 + 0.8 × 0.2 = 0.36.
-                float liquidFillDelta = vesselLiquidTarget - vesselLiquidCurrent;
-                float speed = deltaTime / vesselLiquidTimer;
-                targetAmount = vesselLiquidCurrent + liquidFillDelta * speed;
-            }
-            
-            SetFillTarget(targetAmount);
+                fillAmount = vesselLiquidTarget;
+            }
+
+            ApplyFillAmount(fillAmount);
         }
 
         private float GetFillTarget(int substanceCount)
@@ -482,29 +486,38 @@
 
         private void SetFillTarget(float targetAmount, float duration)
         {
-            // Does nothing when the target is unchanged and the level has already reached it.
-            if (targetAmount != vesselLiquidTarget  || vesselLiquidCurrent != vesselLiquidTarget)
-            {
-                if (duration > 0.0f)
-                {
-                    isChangingVesselFill = true;
-                    // The duration is added to the remaining timer, so a new change started while
-                    // one is running extends it; after a finished change the timer is slightly
-                    // negative.
-                    vesselLiquidTimer += duration;
-                    vesselLiquidTarget = targetAmount;
-                    Wake();
-                }
-                else
-                {
-                    // A zero duration writes the level immediately.
-                    SetFillTarget(targetAmount);
-                    vesselLiquidTarget = targetAmount;
-                }
-            }
-        }
-
-        private void SetFillTarget(float targetAmount)
+            // Does nothing when the target is unchanged and the level already rests at it, or when
+            // an animated request repeats the target of a running change; a repeat neither
+            // restarts nor stretches that change.
+            bool restingAtTarget = !isChangingVesselFill && vesselLiquidCurrent == vesselLiquidTarget;
+            bool movingToTarget = isChangingVesselFill && duration > 0.0f;
+            if (targetAmount == vesselLiquidTarget && (restingAtTarget || movingToTarget))
+            {
+                return;
+            }
+
+            if (duration > 0.0f)
+            {
+                // A new change always starts from the level shown right now and takes exactly its
+                // own duration, replacing any change that was still running.
+                vesselLiquidStart = vesselLiquidCurrent;
+                vesselLiquidTarget = targetAmount;
+                vesselLiquidDuration = duration;
+                vesselLiquidElapsed = 0.0f;
+                isChangingVesselFill = true;
+                Wake();
+            }
+            else
+            {
+                // A zero duration writes the level immediately and cancels any running change, so
+                // it cannot later pull the level away from the new target.
+                isChangingVesselFill = false;
+                vesselLiquidTarget = targetAmount;
+                ApplyFillAmount(targetAmount);
+            }
+        }
+
+        private void ApplyFillAmount(float targetAmount)
         {
             // Reading the existing block first keeps other per-renderer overrides, and a property
             // block changes only this renderer, not the shared material.
